When the last sound playing through a VCA stops while the normalizer is still pulled down, the normalizer keeps that lowered value for as long as the VCA is idle. The next sound then starts too quiet and swells up, although nothing else is playing. An idle VCA should always report a Normalizer value of 1, so that each new group of sounds starts at full level. The same should hold after the asset is enabled, whether or not normalization is switched on. Normalization while sounds overlap, and the registration for late updates, should stay as they are.

The normalizer only moves during late updates: each one, CalculateNormalizer eases it toward a factor that suits the controllers playing at that moment. The stop callback set up in RegisterASC removes the controller from PlayingASCs and, once the set is empty, deregisters this object from late updates. That saves work, but it also cuts off the only thing that could bring Normalizer back up. Whatever value it holds when the last controller stops is the value it keeps.

Take two overlapping sounds that have brought Normalizer down to 0.5 and that stop in the same frame. The first callback leaves one controller in the set and does nothing more. The second leaves none and deregisters, so Normalizer stays at 0.5 for the whole silence, be it a second or ten minutes. A lone sound that starts next at an attenuation of 0.8 is probably heard at about 0.4 and then swells as the easing resumes. With the reset in place, the second callback also puts Normalizer at 1, and the same sound starts at its own 0.8.

The leftover also crosses between unrelated sounds. A SoundCue holds an array of these VCAs, and the AudioManager goes through the VCAs of a cue, so one asset can serve many cues. A crowded moment in one cue can therefore make a different cue start quietly much later, which is hard to trace because nothing is overlapping by the time it is heard.

One alternative is to stay registered after the last stop until the easing has brought the value back to 1. I decide against it. It gives up the point of deregistering early, an eased value creeps toward 1 and would need a threshold to decide when it has arrived, and a sound that starts before then would still be too quiet. Easing exists to avoid audible jumps, and with no controller left in the set there is nothing to hear jump, so setting the value directly is both simpler and right.

Another option is to reset on registration, when the set is still empty. That depends on whether the starting controller reads Normalizer before or after it registers, which would have to be checked, and it leaves a misleading value on an idle VCA for anyone who reads it. Resetting at the stop avoids both. It does assume that the stop callback fires when the source is really finished and not at the start of a fade, which is probably so but worth confirming in AudioSourceController.

OnEnable has a smaller form of the same gap. It clears the playing set, but it only replaces the normalizer when NormalizeAgainstSum is above 0. With the setting at -1, a value of 0.5 left on the object passes through the enable untouched. I want an empty set to mean a normalizer of 1 here too, so the other branch resets the value. I keep the existing object in that case instead of building a named one, since only its value is wrong. The comment above it and the file header both describe this behaviour and have to follow.

Since the last stop now has two consequences, I move the callback's body into a private method, with the reset in a small method of its own that OnEnable shares. The order of removal, check and deregistration stays the same. If one of several controllers stops, the method returns before the reset, so a running mix is not disturbed. If a callback arrives for a controller that is no longer in the set, the removal does nothing, and the reset happens only if the set is empty.

One effect is worth knowing: two sounds that start together right after a busy group now begin from 1 and ease down, where before they could inherit a lowered value by luck. A test should bring Normalizer below 1 with two controllers, stop one and check that the value is not reset, then stop the other and expect exactly 1 with no further late update. A second test should enable the asset with normalization off and a lowered value, and expect 1 as well.

@@ -2,7 +2,8 @@
  * A ScriptableObject VCA that holds a volume plus a Normalizer volume and tracks which
  * AudioSourceControllers are playing through it. RegisterASC adds a controller, stamps
  * LastPlayedTime and registers this object for late updates with the AudioManager. A stop callback
- * removes the controller and deregisters once the set is empty. Each late update,
+ * removes the controller; once the set is empty it deregisters and puts Normalizer back to 1, so
+ * that the next sound doesn't inherit the level of the previous group. Each late update,
  * CalculateNormalizer eases Normalizer toward a factor that scales the playing controllers'
  * combined attenuation down to _normalizeAgainstSum.
  */
@@ -42,12 +43,13 @@
     void OnEnable()
     {
         // Resets runtime state on enable: the volume is rebuilt under the asset's name from the
-        // cached value clamped to 0–1, and the normalizer is recreated only when normalization is
-        // on.
+        // cached value clamped to 0–1. The normalizer always starts at 1: it is recreated under the
+        // asset's name when normalization is on, otherwise the existing one is reset.
         PlayingASCs.Clear();
         _volume = new AudioVolume(1f, name);
         _volume.Value = Mathf.Clamp01(_cachedVolume);
         if (NormalizeAgainstSum > 0) Normalizer = new AudioVolume(1, name + " normalizer");
+        else ResetNormalizer();
         Initialized = true;
     }
     void OnValidate()
@@ -62,14 +64,7 @@
         if (!asc || !AudioManager.Instance) return;
         PlayingASCs.Add(asc);
         AudioManager.RegisterBehaviour(AudioUpdateType.LateUpdate, this);
-        asc.AddEventOnStop((c) =>
-        {
-            // When the ASC stops, this VCA will remove it from its set.
-            PlayingASCs.Remove(c);
-            // When there are no more, we'll deregister the AudioBehaviour so that it doesn't spend resources
-            // trying to normalize with no ASCs.
-            if (PlayingASCs.Count == 0) AudioManager.DeregisterBehaviour(AudioUpdateType.LateUpdate, this);
-        });
+        asc.AddEventOnStop((c) => HandleASCStopped(c));
         // Registering an ASC is the same thing as playing one
         LastPlayedTime = AudioClock.DSPTime;
     }
@@ -103,6 +98,27 @@
             }
         }
     }
+    /// <summary>
+    /// When an ASC stops, this VCA will remove it from its set. If it was the last one, the VCA goes idle.
+    /// </summary>
+    private void HandleASCStopped(AudioSourceController asc)
+    {
+        PlayingASCs.Remove(asc);
+        if (PlayingASCs.Count > 0) return;
+        // When there are no more, we'll deregister the AudioBehaviour so that it doesn't spend resources
+        // trying to normalize with no ASCs.
+        AudioManager.DeregisterBehaviour(AudioUpdateType.LateUpdate, this);
+        // Without late updates nothing eases the normalizer back up, so it has to be reset here.
+        // Nothing is playing through this VCA anymore, so the jump can't be heard.
+        ResetNormalizer();
+    }
+    /// <summary>
+    /// Puts the normalizer straight back to 1, without easing. Only meant for when no ASCs are playing.
+    /// </summary>
+    private void ResetNormalizer()
+    {
+        Normalizer.Value = 1;
+    }
     public bool CheckIfCooldown(double currentTime)
     {
         // The comparison is strictly greater, so with a Cooldown of 0 any elapsed time passes;
